The tree builders and the per-item plant builder in TerrainMeshCreator each carry their own copy of the code that places one instance of a source mesh. They also disagree on triangle index offsets: some keep a running counter, some keep a counter that is never used, and some apply no offset. A slip in any copy would mix one instance's triangles with another's vertices. Placing an instance should follow one rule for all of these builders, including how its indices are offset. The meshes, method signatures and UV contents that callers get today must stay the same.

Seven builders here do the same job. They walk VerticesRead, append a position and a normal, append the first UV and sometimes a second one, and then walk IndicesRead to append triangles. The loops differ only in where the rotation, scale and position come from and in what goes into UV2s. The rest is repeated text, and each copy has to be right by itself.

The index offset is where the copies drift apart. CreateTerrainTreeBorderMesh, CreateTerrainTreeFaces and CreateTerrainPlantFaces declare indexOffSet at the top and grow it by VerticesRead.Count after each instance. The two ReCreateTerrainTreeMeshUV2 variants declare it, add it while it is 0, and then grow it with nothing left to read it. The two burning builders add no offset at all. All of this works today, but only because each author matched the bookkeeping to the number of instances.

The weakness is that the counter repeats something the code already knows. The offset an instance needs is the number of vertices that stand before it in the output, which is Vertices.Count at the moment it starts. If that value is read there, it cannot fall out of step with the vertices. A separate counter can, as soon as someone adds a branch that appends vertices and forgets the increment.

So I want one private method, AppendReadMesh, that places one copy of the loaded mesh. It takes position, rotation, scale and the UV channel count, records Vertices.Count before its loop, appends positions, normals and first UVs, and then appends the indices shifted by that recorded number. The order matters: the count has to be taken before the loop, because the loop itself grows Vertices.

The second UV channel does not fit the same mould. Most tree builders pack the bend factor and integer into x and put either 0 or the flattened block index into y, while the plant builder copies both components as they are. I could push that choice into the shared method with a mode or a callback, but a callback would run for every vertex, and a mode would make the geometry method know about every builder. I prefer a small companion, AppendReadUV2sPacked, which takes the y value, and I leave the plain copy in the plant builder, where only one place needs it.

Take the border mesh with a source of 100 vertices and two matching fake trees. Today the first tree's indices get +0, the counter becomes 100, and the second tree's get +100. Under the new lines Vertices.Count is 0 when the first tree starts and 100 when the second does, so an index of 7 still becomes 7 and then 107. If a third tree follows from another source, both ways start it at 200.

The burned trunk is the one place where two scales meet. Its caller passes the same factor three times, so take 0.5 for each, a ScaleFactor of (2, 2, 2) and a source vertex of (1, 4, 1). The present lines scale to (2, 8, 2) and then to (1, 4, 1). The new lines first combine the scales to (1, 1, 1) and then scale the vertex, which also gives (1, 4, 1). For factors that do not multiply exactly, the grouping could move the last bit of a float, which is far below anything a mesh shows. The existing comment about the order of the two scales still holds.

The two UV2 rewriting methods copy vertices without any transform. I pass Vector3.zero, Quaternion.identity and Vector3.one there. Multiplying by one, rotating by the identity and adding zero give back equal finite values, so the copy stays vertex for vertex. A separate untransformed path would bring back the duplication I am trying to remove.

One assumption becomes explicit: the output lists hold only the mesh being built. The present single-instance builders already depend on that, because their unshifted indices would point at leftover vertices otherwise. All these public builders finish with ClearLists, which presumably empties Vertices along with the rest. With that in place, Vertices.Count is 0 at the start of every build and the single-instance cases get an offset of 0 as before.

The channel conditions have to survive exactly. The trunk is built with one channel and the burning tree with two, so the trunk must still append first UVs and no second ones. I keep the check for two channels in each builder, around the UV2 step. That also means the block index is worked out only when it is used, as today. The border builder has no channel parameter and appends both unconditionally, so it passes 2 and always calls the UV2 step.

A source mesh with no UV2 data that is built with two channels still fails on the index access into UV2sRead, since the companion walks VerticesRead and not UV2sRead. The failure comes after the whole instance's geometry is appended instead of after its first vertex. I do not want to hide it by looping over the shorter list, because a UV2 list of the wrong length is harder to diagnose than the exception.

There is a small side benefit. The tree loops read tr.transform.rotation twice for each vertex, and passing it as an argument reads it once per instance. The rotation does not change inside such a loop, so the result is the same. The plant builder also adds a zero vector to its offset, which can go when the block position is passed directly.

Two summaries mention indexOffSet by name, the one on the border builder and the one on CreateTerrainTreeFaces, and the variable no longer exists there, so their wording has to follow. The variant-first vertex order they describe does not change. I leave the grass builder and the prepared plant meshes alone: they probably have UV2 and counting rules of their own, and moving them can be judged separately once this shape has settled.

A test should build a border mesh from two small sources with several fake trees each, with uneven scales and rotations, and pin the vertices, normals, both UV channels and the exact index sequence. A second case should build the trunk with one channel and check that no second UVs are appended. A third should run two builds in a row and check that the second one's indices start again from its own first vertex, since that is the assumption the shared offset rests on.

@@ -59,6 +59,43 @@
     }
     #endregion
 
+    #region --- Instances ---
+    /// <summary>
+    /// Appends one placed copy of the mesh held by the read lists: positions, normals, triangle
+    /// indices and, from one channel up, the first UVs. Every index is shifted by the number of
+    /// vertices already in Vertices, so callers keep no count of their own; with 100 vertices
+    /// appended before, each index of the copy gets +100. This relies on the lists holding only
+    /// the mesh being built. UV2 values differ between builders and are appended separately.
+    /// </summary>
+    private static void AppendReadMesh(Vector3 position, Quaternion rotation, Vector3 scale, int uvChannelCount)
+    {
+        // Taken before the loop, because the loop itself grows Vertices.
+        int indexOffSet = Vertices.Count;
+        for (int i = 0; i < VerticesRead.Count; i++)
+        {
+            // Scale is applied first, then rotation, then translation, so the scale works along
+            // the source mesh's own axes.
+            Vertices.Add(rotation * Vector3.Scale(VerticesRead[i], scale) + position);
+            Normals.Add(rotation * NormalsRead[i]);
+            if (uvChannelCount >= 1)
+                UVs.Add(UVsRead[i]);
+        }
+
+        for (int i = 0; i < IndicesRead.Count; i++)
+            Indices.Add(IndicesRead[i] + indexOffSet);
+    }
+    /// <summary>
+    /// Appends the UV2 values belonging to one copy made by AppendReadMesh. The first component
+    /// packs the source's bend factor and integer, the second is blockIndex for every vertex. The
+    /// source mesh needs one UV2 entry per vertex.
+    /// </summary>
+    private static void AppendReadUV2sPacked(float blockIndex)
+    {
+        for (int i = 0; i < VerticesRead.Count; i++)
+            UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), blockIndex));
+    }
+    #endregion
+
     #region --- Terrain Tree ---
     /// <summary>
     /// Copies a tree mesh into meshUV2 vertex for vertex, replacing each UV2 with a packed bend
@@ -71,20 +108,9 @@
         // An empty UV2 list selects one channel; any UV2 data selects two, and UV2sRead is then
         // indexed per vertex, so it must be as long as VerticesRead.
         byte uvChannelCount = UV2sRead.Count == 0 ? (byte)1 : (byte)2;
-        int indexOffSet = 0;
-        for (int i = 0; i < VerticesRead.Count; i++)
-        {
-            Vertices.Add(VerticesRead[i]);
-            Normals.Add(NormalsRead[i]);
-            if (uvChannelCount >= 1)
-                UVs.Add(UVsRead[i]);
-            if (uvChannelCount >= 2)
-                UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), 0));
-        }
-
-        for (int i = 0; i < IndicesRead.Count; i++)
-            Indices.Add(IndicesRead[i] + indexOffSet);
-        indexOffSet += VerticesRead.Count;
+        AppendReadMesh(Vector3.zero, Quaternion.identity, Vector3.one, uvChannelCount);
+        if (uvChannelCount >= 2)
+            AppendReadUV2sPacked(0);
 
         CopyToMesh(meshUV2, uvChannelCount, true);
         ClearReadLists();
@@ -98,20 +124,9 @@
     {
         CopyMeshToRead(mesh);
         byte uvChannelCount = UV2sRead.Count == 0 ? (byte)1 : (byte)2;
-        int indexOffSet = 0;
-        for (int i = 0; i < VerticesRead.Count; i++)
-        {
-            Vertices.Add(VerticesRead[i]);
-            Normals.Add(NormalsRead[i]);
-            if (uvChannelCount >= 1)
-                UVs.Add(UVsRead[i]);
-            if (uvChannelCount >= 2)
-                UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), ConvertTerrainBlockIndexXZToFloat(t.TerrainBlockIndex)));
-        }
-
-        for (int i = 0; i < IndicesRead.Count; i++)
-            Indices.Add(IndicesRead[i] + indexOffSet);
-        indexOffSet += VerticesRead.Count;
+        AppendReadMesh(Vector3.zero, Quaternion.identity, Vector3.one, uvChannelCount);
+        if (uvChannelCount >= 2)
+            AppendReadUV2sPacked(ConvertTerrainBlockIndexXZToFloat(t.TerrainBlockIndex));
 
         CopyToMesh(meshUV2, uvChannelCount, true);
         ClearReadLists();
@@ -120,14 +135,13 @@
 
     /// <summary>
     /// Merges every fake tree into the border mesh. For each source mesh h, the fake trees whose
-    /// Index equals h append a scaled, rotated and translated copy. indexOffSet keeps growing
+    /// Index equals h append a scaled, rotated and translated copy. The index offset keeps growing
     /// across all sources and instances. For example, with a 100-vertex source and two matching
     /// trees, the second copy's indices get +100. UV2sRead is read unconditionally, so each source
     /// mesh needs UV2 data.
     /// </summary>
     public static void CreateTerrainTreeBorderMesh(TerrainTreeBorderMesh terrainTreeBorderMesh)
     {
-        int indexOffSet = 0;
         for (int h = 0; h < terrainTreeBorderMesh.Meshes.Count; h++)
         {
             CopyMeshToRead(terrainTreeBorderMesh.Meshes[h]);
@@ -135,19 +149,8 @@
             {
                 if (fr.Index != h)
                     continue;
-                for (int i = 0; i < VerticesRead.Count; i++)
-                {
-                    // Scale is applied first, then rotation, then translation, so the fake tree's
-                    // Scale works along the source mesh's own axes.
-                    Vertices.Add(fr.Rotation * Vector3.Scale(VerticesRead[i], fr.Scale) + fr.Position);
-                    Normals.Add(fr.Rotation * NormalsRead[i]);
-                    UVs.Add(UVsRead[i]);
-                    UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), 0));
-                }
-
-                for (int i = 0; i < IndicesRead.Count; i++)
-                    Indices.Add(IndicesRead[i] + indexOffSet);
-                indexOffSet += VerticesRead.Count;
+                AppendReadMesh(fr.Position, fr.Rotation, fr.Scale, 2);
+                AppendReadUV2sPacked(0);
             }
             // Empties the read lists before the next source mesh is loaded, so stale data from the
             // previous mesh is not reused.
@@ -169,18 +172,9 @@
         TerrainTree tr = po.TerrainTree;
         ItemTerrainTree tree = tr.ItemTerrainTree;
         CopyMeshToRead(tree.PSITerrainTree.PSITerrainTreeMeshes[po.TerrainTree.CurrentMeshIndex].Mesh);
-        for (int i = 0; i < VerticesRead.Count; i++)
-        {
-            Vertices.Add(tr.transform.rotation * Vector3.Scale(VerticesRead[i], tr.ScaleFactor) + tr.TerrainBlock.LocalTopMiddlePosition);
-            Normals.Add(tr.transform.rotation * NormalsRead[i]);
-            if (uvCannels >= 1)
-                UVs.Add(UVsRead[i]);
-            if (uvCannels >= 2)
-                UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), ConvertTerrainBlockIndexXZToFloat(tr.TerrainBlock.TerrainBlockIndex)));
-        }
-
-        for (int i = 0; i < IndicesRead.Count; i++)
-            Indices.Add(IndicesRead[i]);
+        AppendReadMesh(tr.TerrainBlock.LocalTopMiddlePosition, tr.transform.rotation, tr.ScaleFactor, uvCannels);
+        if (uvCannels >= 2)
+            AppendReadUV2sPacked(ConvertTerrainBlockIndexXZToFloat(tr.TerrainBlock.TerrainBlockIndex));
 
         CopyToMesh(po.MeshFilter.mesh, 2, true);
         ClearReadLists();
@@ -196,20 +190,11 @@
         TerrainTree tr = po.TerrainTree;
         ItemTerrainTree tree = ItemDataBase.GetItemByID<ItemTerrainTree>(tr.ItemTerrainTree.PSITerrainTreeBurnInfo.ItemIDBurned);
         CopyMeshToRead(tree.PSITerrainTree.PSITerrainTreeMeshes[po.TerrainTree.CurrentMeshIndex].Mesh);
-        for (int i = 0; i < VerticesRead.Count; i++)
-        {
-            // Both scales are component-wise, so their order does not matter; ScaleFactor (2,2,2)
-            // with scaleFactor (1,0.5,1) gives (2,1,2).
-            Vertices.Add(tr.transform.rotation * Vector3.Scale(Vector3.Scale(VerticesRead[i], tr.ScaleFactor), scaleFactor) + tr.TerrainBlock.LocalTopMiddlePosition);
-            Normals.Add(tr.transform.rotation * NormalsRead[i]);
-            if (uvCannels >= 1)
-                UVs.Add(UVsRead[i]);
-            if (uvCannels >= 2)
-                UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), ConvertTerrainBlockIndexXZToFloat(tr.TerrainBlock.TerrainBlockIndex)));
-        }
-
-        for (int i = 0; i < IndicesRead.Count; i++)
-            Indices.Add(IndicesRead[i]);
+        // Both scales are component-wise, so their order does not matter; ScaleFactor (2,2,2)
+        // with scaleFactor (1,0.5,1) gives (2,1,2).
+        AppendReadMesh(tr.TerrainBlock.LocalTopMiddlePosition, tr.transform.rotation, Vector3.Scale(tr.ScaleFactor, scaleFactor), uvCannels);
+        if (uvCannels >= 2)
+            AppendReadUV2sPacked(ConvertTerrainBlockIndexXZToFloat(tr.TerrainBlock.TerrainBlockIndex));
 
         CopyToMesh(po.MeshFilterBurned.mesh, 2, true);
         ClearReadLists();
@@ -233,13 +218,11 @@
     /// <summary>
     /// Groups output by mesh variant. For each variant h, every tree in the chunk that uses h, is
     /// in the requested cave layer and is not hidden by burning appends a rotated, scaled copy.
-    /// indexOffSet spans all variants, so vertices are ordered by variant first and then by
+    /// All copies go into the same lists, so vertices are ordered by variant first and then by
     /// dictionary order.
     /// </summary>
     private static void CreateTerrainTreeFaces(TerrainChunkItemTerrainTrees terrainChunkTrees, byte uvCannels, int layer)
     {
-        int indexOffSet = 0;
-
         for (int h = 0; h < terrainChunkTrees.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes.Count; h++)
         {
             CopyMeshToRead(terrainChunkTrees.ItemTerrainTree.PSITerrainTree.PSITerrainTreeMeshes[h].Mesh);
@@ -255,19 +238,9 @@
                 if (tr.IsBurnInVisible)
                     continue;
                 TerrainBlock tb = tr.TerrainBlock;
-                for (int i = 0; i < VerticesRead.Count; i++)
-                {
-                    Vertices.Add(tr.transform.rotation * Vector3.Scale(VerticesRead[i], tr.ScaleFactor) + tb.LocalTopMiddlePosition);
-                    Normals.Add(tr.transform.rotation * NormalsRead[i]);
-                    if (uvCannels >= 1)
-                        UVs.Add(UVsRead[i]);
-                    if (uvCannels >= 2)
-                        UV2s.Add(new Vector2(ConvertBendFacAndValueToFloat(UV2sRead[i].x, (int)UV2sRead[i].y), ConvertTerrainBlockIndexXZToFloat(tr.TerrainBlock.TerrainBlockIndex)));
-                }
-
-                for (int i = 0; i < IndicesRead.Count; i++)
-                    Indices.Add(IndicesRead[i] + indexOffSet);
-                indexOffSet += VerticesRead.Count;
+                AppendReadMesh(tb.LocalTopMiddlePosition, tr.transform.rotation, tr.ScaleFactor, uvCannels);
+                if (uvCannels >= 2)
+                    AppendReadUV2sPacked(ConvertTerrainBlockIndexXZToFloat(tb.TerrainBlockIndex));
             }
             ClearReadLists();
         }
@@ -370,8 +343,6 @@
     }
     private static void CreateTerrainPlantFaces(TerrainChunkItemTerrainPlants terrainChunkPlants, byte uvCannels, int layer)
     {
-        int indexOffSet = 0;
-
         for (int h = 0; h < terrainChunkPlants.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantMeshes.Count; h++)
         {
             CopyMeshToRead(terrainChunkPlants.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantMeshes[h].Mesh);
@@ -386,20 +357,12 @@
                 // Plants rotate only around Y by their own YRotation; the UV2 values below are
                 // copied unchanged rather than packed.
                 Quaternion rot = Quaternion.Euler(0, tb.YRotation, 0);
-                Vector3 off = tob.LocalTopMiddlePosition + new Vector3(0, 0, 0);
-                for (int i = 0; i < VerticesRead.Count; i++)
+                AppendReadMesh(tob.LocalTopMiddlePosition, rot, tb.ScaleFactor, uvCannels);
+                if (uvCannels >= 2)
                 {
-                    Vertices.Add(rot * Vector3.Scale(VerticesRead[i], tb.ScaleFactor) + off);
-                    Normals.Add(rot * NormalsRead[i]);
-                    if (uvCannels >= 1)
-                        UVs.Add(UVsRead[i]);
-                    if (uvCannels >= 2)
+                    for (int i = 0; i < VerticesRead.Count; i++)
                         UV2s.Add(new Vector2(UV2sRead[i].x, UV2sRead[i].y));
                 }
-
-                for (int i = 0; i < IndicesRead.Count; i++)
-                    Indices.Add(IndicesRead[i] + indexOffSet);
-                indexOffSet += VerticesRead.Count;
             }
             ClearReadLists();
         }
